The win panel builder is one long method that lays out the portrait and landscape panels one after the other. The close, new game and next game row is written out twice, and the four click indices appear as bare numbers 0 to 3 in eight places. A change to the buttons in one layout can easily miss the other, and a mistyped index would send a button to the wrong action with no warning. Restructure the builder so each layout is built on its own, the shared row is defined once, and the indices are named. The built objects, names and positions stay exactly as they are.

Today `Build` does everything in one pass. It creates the canvas root and the mask and particle node, then the portrait panel with its `ScaleEffect`, texts and buttons. It then points the local `p` at the landscape panel and repeats the same sequence with other coordinates. The two halves are meant to mirror each other. The only thing that ties them together is a comment saying the later calls "mirror the portrait ones with wider spacing", and the fact that a reader compares them by eye.

The weakest spot is the button row. In both layouts the close, new game and next game buttons are three `UiBuilder.Button` calls. Each has its own hand-written x, y, index and size, and the indices 0, 1 and 2 plus the more-games index 3 are plain literals. Every one of them is routed to the same `panel.OnClick`, so both layouts must agree on what each number means. Nothing enforces that. Swapping two literals in the landscape half would still compile and build a panel that looks right, but new game would behave as next game.

I want a structure where the agreement is stated once. The click indices become private constants on the prefab class: `CloseIndex`, `NewGameIndex`, `NextGameIndex` and `MoreGameIndex`, with the values 0, 1, 2 and 3 they have today. The bottom row becomes one helper, `AddButtonRow`, that takes the parent transform, the row's y and the horizontal spacing. The two layouts only differ in those two numbers. Portrait uses y -300 with buttons at -200, 0 and 200. Landscape uses y -200 with buttons at -250, 0 and 250. Both rows are symmetric about x 0 and use the same 160 by 80 size, so a y and a spacing describe them fully.

For the record texts, I could also route them through one shared helper. I decide against it. The texts go into sixteen distinct `WinPanel` fields, so a helper would need to hand back eight objects through out parameters or write into the panel behind a flag. Their spacing also differs in more than one axis: portrait has a centred two-column grid, while landscape shifts both columns left to make room for the large more-games button on the right. Forcing that into parameters would hide the layout rather than clarify it. So I split `Build` into `BuildPortrait` and `BuildLandscape`. Each assigns its own fields and ends by placing its more-games button and calling `AddButtonRow`. `Build` keeps the root, mask and particle node, calls the two layout methods in that order and returns the root.

Order matters in this UI, because sibling order decides what draws on top. The existing comment on the mask already relies on that. The root's children are still created in the same sequence: mask, particle node, portrait panel, landscape panel. Inside each panel the more-games button is still created before the row, and the row still creates close, new game and next game in that order. The object names are unchanged, including the shared names such as "btnClose" in both panels, which the rest of the program probably looks up, if it does so at all. All of the fields `Build` filled before are still filled, just from two methods.

The layout methods take the root as a `Transform` parameter named `root`. So the calls that used `root.transform` for the panel parents now pass `root` directly. The landscape half declares its own `Transform p` instead of reassigning the portrait one. That makes the old "p now points at the landscape panel" comment false, so it goes, and a doc comment on `BuildLandscape` carries the remark about mirroring with wider spacing. `AddButtonRow` passes `-spacing`, `0` and `spacing` as x. The coordinates were integer literals before, so integer parameters still convert to whatever `UiBuilder.Button` expects, just as the literals did.

Two examples check the numbers. Portrait, before: close at (-200, -300) with index 0, new game at (0, -300) with index 1, next game at (200, -300) with index 2. After, `AddButtonRow(panel, p, -300, 200)` gives (-200, -300), (0, -300) and (200, -300) with `CloseIndex`, `NewGameIndex` and `NextGameIndex`, which are 0, 1 and 2. Landscape, before: (-250, -200), (0, -200) and (250, -200). After, `AddButtonRow(panel, p, -200, 250)` gives the same three points. The more-games buttons keep their positions and sizes (0, -130 at 500 by 120, and 250, 30 at 300 by 160) and pass `MoreGameIndex`, which is 3.

Nothing a caller sees changes. `Register` still registers "Prefabs/WinPanel" with `Build`, the returned root is built the same way, and `WinPanel` receives the same objects in the same fields. The only new members are private. The constants don't replace anything `WinPanel.OnClick` defines, since its handling of 0 to 3 probably stays as it is. They just document on the builder side which number means what.

A test should build the prefab through the registered builder and check a few things. Each of the two panels should have children named "btnMoreGame", "btnClose", "btnNewGame" and "btnNextGame" at the coordinates listed above. Clicking each one should reach `OnClick` with 3, 0, 1 and 2 respectively. Every text, transform, `ScaleEffect` and more-games field on the `WinPanel` should be non-null. The root's children should come in the order mask, particle node, portrait panel, landscape panel.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class WinPanelPrefab
     {
+        // The index each button passes to WinPanel.OnClick. Both layouts use the same ones.
+        private const int CloseIndex = 0;
+        private const int NewGameIndex = 1;
+        private const int NextGameIndex = 2;
+        private const int MoreGameIndex = 3;
+
         /// <summary>
         /// Unity runs this static method at startup because of the attribute, so the builder is
         /// registered without any scene object.
@@ -39,7 +45,17 @@
             UiBuilder.Image("UIMask", root.transform, 0, 0, 1280, 1280);
             panel.PariticeSystem = UiBuilder.Node("ParticleSystem", root.transform, 0, 0, 720, 720);
 
-            panel.PanelTransform = UiBuilder.Image("Panel", root.transform, 0, 0, 620, 800).transform;
+            BuildPortrait(panel, root.transform);
+            BuildLandscape(panel, root.transform);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the portrait panel under root and fills the portrait fields of the panel.
+        /// </summary>
+        private static void BuildPortrait(WinPanel panel, Transform root)
+        {
+            panel.PanelTransform = UiBuilder.Image("Panel", root, 0, 0, 620, 800).transform;
             // ScaleEffect keeps the scale this panel has the first time StartEffect runs, and pops
             // the panel in from 30% of that scale.
             panel.ScaleEffect = panel.PanelTransform.gameObject.AddComponent<ScaleEffect>();
@@ -56,16 +72,19 @@
             panel.BestMoveText = UiBuilder.Text("BestMoves", p, 120, -20, "", 200, 40);
             // Only the more-games button is kept in a field; close, new game and next game are
             // reached only through the index passed to OnClick.
-            panel.BtnMoreGame = UiBuilder.Button("btnMoreGame", p, 0, -130, panel.OnClick, 3, 500, 120);
-            UiBuilder.Button("btnClose", p, -200, -300, panel.OnClick, 0, 160, 80);
-            UiBuilder.Button("btnNewGame", p, 0, -300, panel.OnClick, 1, 160, 80);
-            UiBuilder.Button("btnNextGame", p, 200, -300, panel.OnClick, 2, 160, 80);
+            panel.BtnMoreGame = UiBuilder.Button("btnMoreGame", p, 0, -130, panel.OnClick, MoreGameIndex, 500, 120);
+            AddButtonRow(panel, p, -300, 200);
+        }
 
-            panel.LandscapePanelTransform = UiBuilder.Image("LandscapePanel", root.transform, 0, -20, 1000, 560).transform;
+        /// <summary>
+        /// Builds the landscape panel under root and fills the landscape fields of the panel. The
+        /// calls mirror BuildPortrait with wider spacing.
+        /// </summary>
+        private static void BuildLandscape(WinPanel panel, Transform root)
+        {
+            panel.LandscapePanelTransform = UiBuilder.Image("LandscapePanel", root, 0, -20, 1000, 560).transform;
             panel.LandscapeScaleEffect = panel.LandscapePanelTransform.gameObject.AddComponent<ScaleEffect>();
-            // p now points at the landscape panel, so the calls below mirror the portrait ones
-            // with wider spacing.
-            p = panel.LandscapePanelTransform;
+            Transform p = panel.LandscapePanelTransform;
             panel.LandscapeWinDealDescText = UiBuilder.Text("WinDealDesc", p, 0, 220, "", 500, 40);
             panel.LandscapeNewRecordText = UiBuilder.Text("NewRecord", p, 0, 170, "", 500, 40);
             panel.LandscapeYourScoreText = UiBuilder.Text("YourScore", p, -300, 90, "", 200, 40);
@@ -74,11 +93,19 @@
             panel.LandscapeBestTimeText = UiBuilder.Text("BestTime", p, -100, 30, "", 200, 40);
             panel.LandscapeYourMoveText = UiBuilder.Text("YourMoves", p, -300, -30, "", 200, 40);
             panel.LandscapeBestMoveText = UiBuilder.Text("BestMoves", p, -100, -30, "", 200, 40);
-            panel.LandscapeBtnMoreGame = UiBuilder.Button("btnMoreGame", p, 250, 30, panel.OnClick, 3, 300, 160);
-            UiBuilder.Button("btnClose", p, -250, -200, panel.OnClick, 0, 160, 80);
-            UiBuilder.Button("btnNewGame", p, 0, -200, panel.OnClick, 1, 160, 80);
-            UiBuilder.Button("btnNextGame", p, 250, -200, panel.OnClick, 2, 160, 80);
-            return root;
+            panel.LandscapeBtnMoreGame = UiBuilder.Button("btnMoreGame", p, 250, 30, panel.OnClick, MoreGameIndex, 300, 160);
+            AddButtonRow(panel, p, -200, 250);
+        }
+
+        /// <summary>
+        /// Adds the close, new game and next game buttons in a row at y under p, spaced
+        /// symmetrically about x 0, each reporting its index to panel.OnClick.
+        /// </summary>
+        private static void AddButtonRow(WinPanel panel, Transform p, int y, int spacing)
+        {
+            UiBuilder.Button("btnClose", p, -spacing, y, panel.OnClick, CloseIndex, 160, 80);
+            UiBuilder.Button("btnNewGame", p, 0, y, panel.OnClick, NewGameIndex, 160, 80);
+            UiBuilder.Button("btnNextGame", p, spacing, y, panel.OnClick, NextGameIndex, 160, 80);
         }
     }
 }
